A freshly created device detail object reports zero for its RAM and flash sizes and false for its online flags, exactly as it does when those values are assigned. Code reading it therefore cannot tell a device whose flash is full from one whose flash figures were never filled in, or an offline device from one whose state is unknown. Callers need a way to ask the object whether its RAM figures, its flash figures and its online flags were really supplied. Existing properties must keep their names, types, defaults and behaviour, so that current callers are unaffected.

The four memory sizes and the two online flags are plain auto-properties of type long and bool. Nothing initialises them, so on a new object the sizes read zero and the flags read false. The comment on ToolsetLicense says as much: the sizes stay zero and the flags stay false until assigned. That comment treats it as a convenience, but for this object it loses information, because zero and false are also perfectly good readings from a real camera.

The clearest case is flash. If a device is described with FlashTotal 4096 and FlashFree 0, its storage is full and somebody should clear it. If nobody ever sets the flash values, FlashFree is also 0. A caller checking only FlashFree gets the same answer in both cases and raises a false alarm in the second. Looking at FlashTotal as well helps a little, but that is a guess each caller has to invent for itself, and it fails when only one of the two numbers has been set.

The flags are worse, since there is no companion number to compare against. IsOnline set to false means the device is offline, while IsOnline never set means we do not know. Both read false today. The same holds for OnlineAtStartup, and a false there could be taken as a deliberate startup setting when it is only the language default.

The obvious alternative is to make the properties themselves nullable. That is the most direct expression of the idea, but it changes the public type of six members, and any caller that assigns RamFree to a long or tests IsOnline in an if would stop compiling. Starting the sizes at a sentinel such as minus one is no better: it changes what present callers read from a new object, and a bool has no spare value to use anyway. So I keep the public types and put the nullability behind them, in private fields, with each getter falling back to zero or false when its field is empty.

On top of that I add three read-only answers, one per group: HasRamInfo, HasFlashInfo and HasOnlineInfo. I group them because that is how the values are useful. A free amount without a total cannot be turned into a percentage, and a total without a free amount says nothing about pressure on the device. Each answer is therefore true only when both members of its group have been assigned. For the two flags I follow the same rule so that the three behave alike; a caller who sets just one of them gets false, which is the cautious reading, and can still read the flag itself as before.

With the example values, an object given FlashTotal 4096 and FlashFree 0 still reads 4096 and 0, and HasFlashInfo is true. An untouched object still reads 0 and 0, but HasFlashInfo is false. If only FlashFree is set to 0, the readings are again 0 and 0 and HasFlashInfo stays false, because the total is missing. Setting IsOnline and OnlineAtStartup both to false gives HasOnlineInfo true, whereas today that object is indistinguishable from a new one. Assigning the default value counts as assigning, which is the whole point, and since the setters take plain long and bool there is no way to return a group to the unknown state. A new object serves that need.

The answers are only as good as whoever fills the object. DataConverterThrift has a method that returns a VisionDeviceDetailInfo built from a ThriftDeviceDetailInfo, and it probably sets these properties. If it copies every field regardless of whether the device sent it, the groups will all count as supplied for converted objects, and it would have to skip absent fields for the distinction to carry through. That still has to be checked, but it is a separate matter: this class has to be able to hold the distinction before anything can pass it on.

Two smaller things follow. The comment on ToolsetLicense remains true about the defaults, yet it is the one place that explains them, so it should point to the new members. Also, anything that walks public properties by reflection, a serialiser for instance, would meet three additional read-only booleans; I think that is harmless, but it is the one effect a caller could notice without asking for it.

Tests should pin down that a new object still reads zero and false everywhere, with all three answers false. They should then assign zeros and falses explicitly and expect the answers to be true, one group at a time, so that setting RAM values does not mark flash as known. A case with only one member of each group assigned should expect false, and a round trip of ordinary nonzero values and true flags should show that the getters return what was set.

@@ -7,6 +7,13 @@
     /// </summary>
     public class VisionDeviceDetailInfo : VisionObject
     {
+        private long? ramTotal;
+        private long? ramFree;
+        private long? flashTotal;
+        private long? flashFree;
+        private bool? isOnline;
+        private bool? onlineAtStartup;
+
         /// <summary>
         /// Device name.
         /// </summary>
@@ -46,31 +53,68 @@
         /// <summary>
         /// Total amount of RAM.
         /// </summary>
-        public long RamTotal { set; get; }
+        public long RamTotal
+        {
+            set { ramTotal = value; }
+            get { return ramTotal ?? 0; }
+        }
         /// <summary>
         /// Amount of free RAM.
         /// </summary>
-        public long RamFree { set; get; }
+        public long RamFree
+        {
+            set { ramFree = value; }
+            get { return ramFree ?? 0; }
+        }
+        /// <summary>
+        /// Indicates whether both RamTotal and RamFree have been assigned.
+        /// </summary>
+        public bool HasRamInfo { get { return ramTotal.HasValue && ramFree.HasValue; } }
         /// <summary>
         /// Total amount of Flash Memory.
         /// </summary>
-        public long FlashTotal { set; get; }
+        public long FlashTotal
+        {
+            set { flashTotal = value; }
+            get { return flashTotal ?? 0; }
+        }
         /// <summary>
         /// Amount of empty Flash Memory
         /// </summary>
-        public long FlashFree { set; get; }
+        public long FlashFree
+        {
+            set { flashFree = value; }
+            get { return flashFree ?? 0; }
+        }
+        /// <summary>
+        /// Indicates whether both FlashTotal and FlashFree have been assigned.
+        /// </summary>
+        public bool HasFlashInfo { get { return flashTotal.HasValue && flashFree.HasValue; } }
         /// <summary>
         /// Indicated whether the device is online or offline.
         /// </summary>
-        public bool IsOnline { set; get; }
+        public bool IsOnline
+        {
+            set { isOnline = value; }
+            get { return isOnline ?? false; }
+        }
         /// <summary>
         /// Current startup connecting state of the device.
         /// </summary>
-        public bool OnlineAtStartup { set; get; }
+        public bool OnlineAtStartup
+        {
+            set { onlineAtStartup = value; }
+            get { return onlineAtStartup ?? false; }
+        }
+        /// <summary>
+        /// Indicates whether both IsOnline and OnlineAtStartup have been assigned.
+        /// </summary>
+        public bool HasOnlineInfo { get { return isOnline.HasValue && onlineAtStartup.HasValue; } }
 
         /// <summary>
         /// The constructor does not set this, so it is null until assigned. RAM and flash sizes
-        /// stay zero and both flags stay false in the same way.
+        /// stay zero and both flags stay false in the same way; HasRamInfo, HasFlashInfo and
+        /// HasOnlineInfo tell those defaults from assigned values.
         /// </summary>
         public ToolsetLicense ToolsetLicense { set; get; }
 
